When a library spreadsheet has a column such as "rootpath" or "RootPath + Suffix", the check reports RootPath or RootPath+Suffix as missing. The prompt gives only the required name, so the user opens the file, sees what looks like that very column and cannot tell what is wrong.

Make it possible for the prompt to show, beside a missing column, the header in the file that differs from it only in letter case or spacing. The check itself must stay as strict as it is, and existing calls must get the same results and the same prompt text as today.

GetMissingColumns reads the header row with MiniExcel, trims each non-blank header and puts it in a default HashSet of strings. That set compares ordinally, so a header counts only if it equals the required name character for character once outer spaces are gone. BuildMissingColumnsMessage then joins the missing names with 、 and adds the path and the question about carrying on. Nothing about what the file does contain survives into the prompt.

That is a poor fit for the most ordinary mistake in a hand-kept spreadsheet. A name like RootPath+Suffix invites someone to type spaces around the plus sign, and RootPath is easily typed in lower case. In both cases the prompt claims that a column is absent while the user is looking at something that seems to be it. The useful fact, that a nearly identical header exists, is known when the headers are read and then thrown away.

The tempting shortcut is to make the set case-insensitive, so that such headers simply pass. I don't want that. The code that later reads the rows probably looks columns up by their exact names, and a check that accepts rootpath would then let a file through that fails or yields blanks further on. The strict result is the right one; only its explanation is lacking. So the missing list stays as it is and the near match becomes a separate piece of information.

I add GetSimilarHeaders, which takes the path and the missing names and returns a dictionary from each missing name to the header found in the file. Names with no near match are left out. BuildMissingColumnsMessage gains an optional last parameter for that dictionary, defaulting to null. The alternative is to have the message builder open the spreadsheet itself, since it already receives the path, but that would put file access and its exceptions into a method that only formats text, and would change the prompt for every existing call. The cost of my choice is that a caller has to ask for the hints and pass them on, and that the header row is read a second time, though only when the caller wants hints.

Both readers need the same trimmed, non-blank headers, so I move that loop into a private ReadHeaders that returns a list in sheet order. GetMissingColumns builds its set from the list, and repeated headers still collapse there. The list matters for the new lookup: if a file holds both rootpath and ROOTPATH, the first one in the sheet is the one named, which is predictable.

Two names count as similar when they are equal ignoring case after all whitespace is removed. I stop there deliberately. Edit distance would be risky with names such as RootPath and RootPath2, where one character is the whole difference, and a wrong suggestion is worse than none. Under my rule those two never match each other, while "RootPath 2" is correctly offered for RootPath2. A full-width plus sign is not recognised either; that column is still reported as missing, just without a hint.

Take a file whose headers are "rootpath" and "RootPath + Suffix", with RootPath and RootPath+Suffix required. Today both are returned as missing and the prompt has 缺少列：RootPath、RootPath+Suffix. Afterwards the same two names come back, and with the hints passed in that part reads 缺少列：RootPath（现有列：rootpath）、RootPath+Suffix（现有列：RootPath + Suffix）. If the file has no header resembling RootPath at all, that name appears bare, exactly as now.

A blank or absent path makes GetSimilarHeaders return an empty dictionary, which matches the early exit in GetMissingColumns: every name is missing and there is nothing to compare with. When the dictionary is null or lacks a name, the column is written unchanged, so a call with the present four arguments yields the present text. The title is the library's Chinese name either way. The description at the top of the file also needs a sentence on the hints, and the comment above the message has to mention the existing header.

Tests should pin down that a header differing in case or inner spaces is still returned by GetMissingColumns and is found by GetSimilarHeaders with its spelling from the sheet. They should also cover RootPath2 not being offered for RootPath, the first of two candidates winning, and an absent file giving no hints. Finally, the message should be compared in full with the dictionary and without it, since the second comparison protects existing callers.

@@ -3,7 +3,8 @@
  * needs, and builds the prompt shown when some are missing. GetMissingColumns reads the headers
  * with MiniExcel, trims them and tests each required name by exact, case-sensitive match. It
  * returns the missing names in their required order, and a blank or absent path reports every
- * required name.
+ * required name. GetSimilarHeaders finds, for missing names, the headers that differ only in
+ * letter case or spacing, so that the prompt can point at them; they still count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,8 @@
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             return new List<string>(requiredHeaders);
 
-        var headers = MiniExcel.GetColumns(filePath, useHeaderRow: true);
-        // Repeated headers and surrounding spaces in the header row do no harm, and blank headers
-        // are dropped.
-        var set = new HashSet<string>();
-        foreach (var h in headers)
-            if (!string.IsNullOrWhiteSpace(h))
-                set.Add(h.Trim());
+        // Repeated headers do no harm.
+        var set = new HashSet<string>(ReadHeaders(filePath));
 
         var missing = new List<string>();
         foreach (var h in requiredHeaders)
@@ -67,14 +63,53 @@
     }
 
     /// <summary>
+    /// 为缺少的列查找仅大小写或空格不同的现有表头
+    /// </summary>
+    /// <returns>缺少的列名到文件中现有表头的映射，没有相近表头的列不包含在内</returns>
+    public static Dictionary<string, string> GetSimilarHeaders(string filePath, IEnumerable<string> missingColumns)
+    {
+        var similar = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            return similar;
+
+        var headers = ReadHeaders(filePath);
+        foreach (var column in missingColumns)
+        {
+            var key = RemoveWhiteSpace(column);
+            // The first candidate in sheet order wins.
+            var match = headers.FirstOrDefault(h => string.Equals(RemoveWhiteSpace(h), key, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                similar[column] = match;
+        }
+
+        return similar;
+    }
+
+    // Headers in sheet order, without surrounding spaces; blank headers are dropped.
+    private static List<string> ReadHeaders(string filePath)
+    {
+        var result = new List<string>();
+        foreach (var h in MiniExcel.GetColumns(filePath, useHeaderRow: true))
+            if (!string.IsNullOrWhiteSpace(h))
+                result.Add(h.Trim());
+
+        return result;
+    }
+
+    private static string RemoveWhiteSpace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
     /// 构建库文件缺少关键列时的统一提示
     /// </summary>
     /// <returns>提示标题和提示内容</returns>
-    public static (string Title, string Message) BuildMissingColumnsMessage(string libraryCnName, string libraryEnName, List<string> missingColumns, string filePath)
+    public static (string Title, string Message) BuildMissingColumnsMessage(string libraryCnName, string libraryEnName, List<string> missingColumns, string filePath, IReadOnlyDictionary<string, string> similarHeaders = null)
     {
         // The library's Chinese name is the title. The message joins the missing columns with 、,
-        // adds the path (blank when null) and asks whether to carry on with the default logic.
-        var msg = $"{libraryCnName}（{libraryEnName}）缺少列：{string.Join("、", missingColumns)}\n文件：{filePath ?? ""}\n\n是否继续按默认逻辑处理？";
+        // each followed by the similar header in the file if one is given, adds the path (blank
+        // when null) and asks whether to carry on with the default logic.
+        var columns = missingColumns.Select(c =>
+            similarHeaders != null && similarHeaders.TryGetValue(c, out var header) ? $"{c}（现有列：{header}）" : c);
+        var msg = $"{libraryCnName}（{libraryEnName}）缺少列：{string.Join("、", columns)}\n文件：{filePath ?? ""}\n\n是否继续按默认逻辑处理？";
         return (libraryCnName, msg);
     }
 }
